Text parsing for justify-content values spells out the same match-and-assign block once for each of the twelve fixed keywords. The blocks differ only in the value they name, and that name appears twice in each, so a slip between the two would compile and quietly return the wrong value. Please remove the repetition, so that the matching rule exists once and it is easy to see which values can be parsed. Simplify the small null-returning Parse wrapper in the same spirit. Accepted texts, the shared instances returned, and the null result on failure must all stay as they are.

The matching part of TryParse is a run of twelve if blocks, one for each fixed value from Center to Stretch. Every block does the same three things: it compares the text with one Keyword under StringComparison.OrdinalIgnoreCase, assigns the matching static instance to justifyContent, and returns true. Nothing in any block is special to its keyword. The only information that varies is which value is meant, and that information is buried in about seventy lines of identical structure.

The length is the lesser problem. The greater one is that each block names its value twice, once in the condition and once in the assignment, and nothing ties the two together. A block that tests SpaceAround.Keyword but assigns SpaceBetween is perfectly valid C#, and the compiler has no reason to complain. The present blocks all agree with themselves, so there is no wrong result to correct today. What I want to remove is the opportunity for one.

The comparison rule is also written out twelve times. The comment above the first block says that the comparison is ordinal and case-insensitive, but it can only describe the blocks below it as long as every one of them keeps the same StringComparison argument. If someone ever has to adjust the rule, they have to adjust it twelve times and check that they did. One statement of the rule makes that comment true by construction.

The natural shape is a list of the fixed values and a single loop over it. The loop takes each candidate, compares the text with candidate.Keyword, and on a match hands back that same candidate. Because the object tested and the object returned are one variable, a mismatch between them can no longer be written. The set of values that can be parsed becomes a short block of names that can be read at a glance, right beside the property declarations.

I considered a dictionary keyed by keyword with an ordinal, case-insensitive comparer. It looks tidy, but the input is a ReadOnlySpan of char, and a plain string-keyed lookup would need a string built from the span on each call. Looking up by span directly depends on a recent runtime, and I would have to check what the project targets. For twelve short keywords a linear walk is enough, and it is exactly what the code already does, so I prefer to keep it.

Another option is to have instances register themselves in the constructor, so that no separate list is needed. That goes wrong because fixed values are not the only instances: the header comment says that every global value produces a new object, and those objects probably pass through the same constructor. They would then pile up in the list. Reflection over the static properties would avoid that, but it is much heavier than the problem deserves and hides the set of values again.

The one real trap in the chosen design is initialization order. Static initializers in a class run in textual order, and the fixed values are auto-properties with initializers. If the list stood above them, it would be filled while they are still null, and the first comparison would throw a NullReferenceException on candidate.Keyword. So the list goes directly after Stretch, the last declaration before the end of the region, and its comment says why it has to stay there.

The list also brings a small duty: a new fixed value has to be declared and then entered in the list. That is no worse than now, since a new property without its own if block does not parse either. It is cheaper to satisfy, because it takes one name where it used to take five lines. I want the summary on the fixed values to mention it, since that is where someone adding a keyword will be looking, and the header should describe the walk accordingly.

I keep the order of the entries the same as the order of the present blocks, which is also the declaration order given for the values. The keywords visible in the declarations are distinct, and two different keywords cannot both equal one text, so order probably never decides a result. Keeping it costs nothing, though, and means each text goes through the same sequence of comparisons as before, which makes the equivalence easy to check by reading.

Take the input "SPACE-EVENLY". Under the present lines it fails the comparisons against Center through SpaceAround, matches the eleventh block because case is ignored, and yields the SpaceEvenly instance with true. Under the new lines the loop reaches the same value as its eleventh entry, the same comparison succeeds, and the same shared instance is returned. Reference equality with CssJustifyContent.SpaceEvenly therefore holds in both cases, which matters because the header promises the same static instances.

Now take "middle", which is none of the fixed keywords. Today all twelve conditions are false, control falls through to the comment about no keyword matching, and justifyContent becomes null. With the loop, all twelve candidates are tried, the loop ends without returning, and control arrives at the same place. Assuming the global check that runs first does not claim the text either, the outcome is the same null. An empty text behaves likewise, since it equals no keyword of nonzero length.

Parse has a smaller version of the same wordiness. It branches on TryParse, returns justifyContent with a null-forgiving operator in one arm, and returns null in the other, with a two-line comment to justify the operator. But the return type is CssJustifyContent?, so a possibly null value is allowed there and the operator buys nothing. A single conditional expression states the same result, and the comment can go along with the operator it explains. I keep the explicit null for the failing case, so Parse does not lean on what TryParse leaves in the out value.

Callers should notice nothing. CssStyle passes CssJustifyContent.Parse as a method group when it reads the justify-content attribute, so its signature has to remain a string in and a nullable value out, and it does. The list itself is private: a static array that other code could reach would be open to modification, and nobody outside needs it. Walking an array with foreach allocates nothing, so the parsing cost stays essentially that of the twelve comparisons.

For tests, I would pin each of the twelve keywords to its own static instance by reference, in lower case and in at least one mixed or upper case form. That catches both a missing list entry and a list placed where it reads nulls. Beyond that, one unknown word should give false with a null out value from TryParse and null from Parse, and a CSS-wide keyword should still be accepted. Those checks hold for the present code too, so they can be written first and left unchanged.

@@ -1,7 +1,7 @@
 /*
  * Represents a justify-content value as either one of twelve shared keyword instances or a wrapped
  * CSS-wide global keyword, and turns text into such a value. TryParse first lets
- * CssGlobalValue.TryParse try the text, then compares it against each fixed keyword in turn,
+ * CssGlobalValue.TryParse try the text, then compares it against each entry of FixedValues in turn,
  * ignoring case. Parse wraps TryParse for callers that want null on failure. Parsed fixed keywords
  * come back as the same static instances, while every global value produces a new object.
  */
@@ -12,7 +12,8 @@
         #region Fixed values
         /// <summary>
         /// Each fixed value is a single shared instance, and its Keyword is also the text that
-        /// TryParse matches against, so renaming a keyword here changes what parses.
+        /// TryParse matches against, so renaming a keyword here changes what parses. A value added
+        /// here must also be entered in FixedValues, or TryParse will not recognise it.
         /// </summary>
         public static CssJustifyContent Center { get; } = new CssJustifyContent("center");
         public static CssJustifyContent Start { get; } = new CssJustifyContent("start");
@@ -26,6 +27,17 @@
         public static CssJustifyContent SpaceAround { get; } = new CssJustifyContent("space-around");
         public static CssJustifyContent SpaceEvenly { get; } = new CssJustifyContent("space-evenly");
         public static CssJustifyContent Stretch { get; } = new CssJustifyContent("stretch");
+
+        /// <summary>
+        /// The values TryParse compares against, in order. Static initializers run from top to
+        /// bottom, so this list must stay below the properties it reads or it would hold nulls.
+        /// </summary>
+        private static readonly CssJustifyContent[] FixedValues =
+        {
+            Center, Start, End, FlexStart,
+            FlexEnd, Left, Right, Normal,
+            SpaceBetween, SpaceAround, SpaceEvenly, Stretch,
+        };
         #endregion
 
         /// <summary>
@@ -62,76 +74,13 @@
 
             // The comparison is ordinal and case-insensitive, so "CENTER" and "Center" both yield
             // the shared Center instance.
-            if (text.Equals(Center.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
+            foreach (CssJustifyContent candidate in FixedValues)
             {
-                justifyContent = Center;
-                return true;
-            }
-
-            if (text.Equals(Start.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
-            {
-                justifyContent = Start;
-                return true;
-            }
-
-            if (text.Equals(End.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
-            {
-                justifyContent = End;
-                return true;
-            }
-
-            if (text.Equals(FlexStart.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
-            {
-                justifyContent = FlexStart;
-                return true;
-            }
-
-            if (text.Equals(FlexEnd.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
-            {
-                justifyContent = FlexEnd;
-                return true;
-            }
-
-            if (text.Equals(Left.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
-            {
-                justifyContent = Left;
-                return true;
-            }
-
-            if (text.Equals(Right.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
-            {
-                justifyContent = Right;
-                return true;
-            }
-
-            if (text.Equals(Normal.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
-            {
-                justifyContent = Normal;
-                return true;
-            }
-
-            if (text.Equals(SpaceBetween.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
-            {
-                justifyContent = SpaceBetween;
-                return true;
-            }
-
-            if (text.Equals(SpaceAround.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
-            {
-                justifyContent = SpaceAround;
-                return true;
-            }
-
-            if (text.Equals(SpaceEvenly.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
-            {
-                justifyContent = SpaceEvenly;
-                return true;
-            }
-
-            if (text.Equals(Stretch.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
-            {
-                justifyContent = Stretch;
-                return true;
+                if (text.Equals(candidate.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
+                {
+                    justifyContent = candidate;
+                    return true;
+                }
             }
 
             // No keyword matched, so the out value is null whenever the result is false.
@@ -141,13 +90,7 @@
 
         internal static CssJustifyContent? Parse(string text)
         {
-            // The null-forgiving operator relies on TryParse setting a non-null value whenever it
-            // returns true.
-            if (TryParse(text.AsSpan(), out var justifyContent))
-            {
-                return justifyContent!;
-            }
-            return null;
+            return TryParse(text.AsSpan(), out var justifyContent) ? justifyContent : null;
         }
     }
 }
